The code-domain power key in the View Display menu picks the sub-panel it opens only once, while the menu is being built. If the I/Q layout or the current window changes while that menu stays alive, the key keeps opening the settings for the old window, or opens nothing if no window matched at first. It should lead to the sub-panel that fits the current layout and window each time the menu becomes active, and again whenever View Display changes while the menu is connected. If no suitable window is current, it should lead nowhere. The initial choice must stay as it is.

The code-domain key is the one key here whose destination depends on state outside the menu. InitializeSoftPanelInfo reads m_IQCombinedPowerBar, looks at the current window of either CdpIqSeparatedView or CdpIqCombinedView, and assigns a BranchContext to match. That happens during construction and nowhere else, and the comment above the block already admits that the choice can go stale if the window changes while the menu is alive.

The decision itself is sound. With the parameter ON, a CodeDomainBarGraphIqPhase window leads to RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo and a CdpResultMetricsControl window leads to RhoCdma1xev_Meas___ViewSettings_PanelInfo. With any other value the combined view is examined, and CodeDomainBarGraph takes the place of the I/Q-phase graph. Only the timing is wrong, so I want to keep these rules exactly and run them more often.

Take a menu built with the parameter ON while the separated view shows a CodeDomainBarGraphIqPhase. The key gets the ViewDisplay_ViewDisplay_ViewSetting panel. The user then makes the metrics window current and comes back to the same menu. Today the key still opens the bar-graph settings. With the rules run again on activation, the window is a CdpResultMetricsControl, so the key is given the ViewSettings panel instead.

The opposite start is just as awkward. If the parameter is not ON and the combined view's window is neither a CodeDomainBarGraph nor a CdpResultMetricsControl at construction, no BranchContext is assigned at all. When a CodeDomainBarGraph later becomes current, the key still has no destination for the life of that menu. Under the new rules the next check finds the bar graph and supplies the target.

The menu already has a natural moment for this. OnActiveContext exists to bring the channel-type readback up to date without waiting for a value change, and the code-domain target needs the same treatment. Building a fresh panel on every activation would also solve it, but that moves the responsibility outside this class. The view container does construct this panel through a SoftPanelActivationInfo carrying itself and its measurement; how long the resulting object lives still has to be checked, and I prefer not to depend on it.

Activation alone leaves a gap: View Display can change while the menu is already in front of the user, and the window behind the code-domain view can probably change with it. _ViewDisplay is already held as an IEnumParameter, the same interface as _DiaplayChannelType, whose AfterValueChanged event is used here. Subscribing to it in ConnectEvents and removing it in DisconnectEvents follows the existing pairing and keeps the menu from reacting while it is disconnected.

I considered listening to the on/off parameter too. The file only ever reads its Value, and I do not want to assume event behaviour on that interface that nothing here relies on yet. So a flip of the power-bar setting alone, with the menu open and View Display untouched, is picked up at the next activation or the next View Display change rather than instantly. The wanted outcome is worded around those two moments, so this limit is deliberate.

The new handler should post through ParentControl.SafeBeginInvoke, as the channel-type handler does. Touching a soft key and reading the current window of a view both belong on the UI thread. Posting also means the window is read when the queued call runs, so a container that reacts to the same parameter synchronously has probably switched its window by then. If the container posts its own update, the ordering between the two is worth checking in the running application.

The initial assignment must stay synchronous, though. During InitializeSoftPanelInfo the key should have its target before construction finishes, as it has now, and I should not assume that a parent control is already available. So the shared method does the work directly, and only the event path wraps it in a post. Construction calls the method itself; OnActiveContext goes through the handler, just as it does for the readback.

Repeating the check raises a question construction never had to answer: what to do when a target exists and the current window no longer fits either case. Keeping the last target would preserve exactly the staleness I am removing, so the key should lose it. Setting BranchContext to null does that, on the assumption that SoftPanelActivationInfo is a reference type and that the key treats null like a context that was never set; both are probably so, but the second deserves a look on a running menu.

I also do not want to replace the context object on every activation when nothing has changed. Remembering the type of sub-panel last chosen lets the method stop early when the answer is the same. This has a useful side effect at construction: the remembered type starts as null, so when no window matches, BranchContext is never assigned and remains unset as it does today. Comparing types is enough, because both possible contexts carry the same two extra arguments, _theMeas and _theDisp.

The rules can be written once rather than as two parallel nests. I pick the window from the separated or the combined view according to the parameter, then test it for the matching bar graph and after that for the metrics control. The bar-graph test has to remain specific to the layout: accepting either graph class in either view would widen the rule. An is test on a null window is false, which gives the same result as the present as-cast compared with null. When _theDisp is null the method returns at once, so the key stays without a target as before.

Several comments would become false and have to move with the behaviour. The one on m_IQCombinedPowerBar says it is read only once, the block comment says the choice is made once at construction, and the remarks about the activation callback speak only of the readback. The description at the top of the file needs the same extension, so that the View Display subscription is not a surprise to the next reader.

A test should pin the four matching combinations of parameter value and window type at construction, then change the window and activate the menu to see the target follow. It should also cover a non-matching window clearing an earlier target, an unchanged window leaving the same context object in place, and a View Display change having an effect only between ConnectEvents and DisconnectEvents. Because the refresh is posted, such a test has to let the UI queue run before looking at the key. The case with no view container belongs there too, with activation leaving the code-domain key untouched.

@@ -6,7 +6,8 @@
  * those parameters and, for the code-domain key, the view container passed in args. A one-of-N
  * list binds seven view keys to View Display. While events are connected, changes to the
  * channel-type parameter are posted to the UI thread and shown as the channel-type key's readback,
- * and the ActiveContext callback forces the same refresh.
+ * changes to View Display re-check the code-domain key's branch target, and the ActiveContext
+ * callback forces both refreshes.
  */
 using System;
 using System.Reflection;
@@ -36,10 +37,14 @@
 
 		private System.Resources.ResourceManager _res;
 		/// <summary>
-		/// Read only once, inside InitializeSoftPanelInfo, to choose which view's current window
-		/// decides the code-domain branch target.
+		/// Read by UpdateCodeDomainPowerBranch to choose which view's current window decides the
+		/// code-domain branch target.
 		/// </summary>
 		private IOnOffParameter     m_IQCombinedPowerBar;
+		/// <summary>
+		/// Sub-panel type the code-domain key branches to now; null while it has no branch target.
+		/// </summary>
+		private Type _codeDomainBranchPanelType;
 		/// <summary>
 		/// Supplies the channel-type readback and is subscribed only between ConnectEvents and
 		/// DisconnectEvents.
@@ -200,50 +205,15 @@
 			// Code Domain Power
 			_CodeDomainPowerButton.SetMultilineLabels(_res.GetString("CodeDomainPower"));
 
-			// The key has no Click handler, and it gets a branch target only from the checks
-			// below; its ButtonData still puts it in the one-of-N list.
+			// The key has no Click handler, and it gets a branch target only from
+			// UpdateCodeDomainPowerBranch; its ButtonData still puts it in the one-of-N list.
 			_CodeDomainPowerButton.ButtonData = Enum_RhoCdma1xev_Disp_ViewDisplay.CodeDomainPower;
 			_CodeDomainPowerButton.Position = 2;
 			_CodeDomainPowerButton.HelpContext = 28366;
 
-			// The code-domain branch target follows the current layout: I/Q separated or combined
-			// view, and bar graph or metrics window. The choice is made once, at construction, so
-			// it can go stale if the window changes while the menu is alive. If there is no view
-			// container or neither window type matches, BranchContext stays unset.
-			if (_theDisp != null)
-			if (m_IQCombinedPowerBar.Value == OnOffValue.ON)
-			{
-				// With the on/off parameter ON, the separated view is tested first for the
-				// I/Q-phase bar graph and then for the metrics control; an as-cast gives null for
-				// any other window type.
-				if(_theDisp.CdpIqSeparatedView.CurrentWindow as CodeDomainBarGraphIqPhase != null)
-				{
-					// Both bar-graph cases branch to the same view-settings sub-panel and pass the
-					// view container as an extra argument after the measurement.
-					_CodeDomainPowerButton.BranchContext =
-						new SoftPanelActivationInfo(typeof(RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo), _theMeas, _theDisp);
-				}
-				else if(_theDisp.CdpIqSeparatedView.CurrentWindow as CdpResultMetricsControl != null)
-				{
-					_CodeDomainPowerButton.BranchContext =
-						new SoftPanelActivationInfo(typeof(RhoCdma1xev_Meas___ViewSettings_PanelInfo), _theMeas, _theDisp);
-				}
-			}
-			else
-			{
-				// With any value other than ON, the combined view is tested instead, first for the
-				// plain bar graph and then for the metrics control.
-				if(_theDisp.CdpIqCombinedView.CurrentWindow as CodeDomainBarGraph != null)
-				{
-					_CodeDomainPowerButton.BranchContext =
-						new SoftPanelActivationInfo(typeof(RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo), _theMeas, _theDisp);
-				}
-				else if(_theDisp.CdpIqCombinedView.CurrentWindow as CdpResultMetricsControl != null)
-				{
-					_CodeDomainPowerButton.BranchContext =
-						new SoftPanelActivationInfo(typeof(RhoCdma1xev_Meas___ViewSettings_PanelInfo), _theMeas, _theDisp);
-				}
-			}
+			// First choice of the branch target, made directly so that it is in place before the
+			// menu is shown; later refreshes are posted to the UI thread.
+			UpdateCodeDomainPowerBranch();
 
 
 			// Add order sets the key sequence; AddPageBreak splits the menu into a five-key first
@@ -261,7 +231,7 @@
 			Name = SoftpanelResources.ViewDisplayTitle;
 			Title = SoftpanelResources.ViewDisplayTitle;
 			// Assigned as the ActiveContext callback, OnActiveContext refreshes the channel-type
-			// readback without waiting for a value change.
+			// readback and the code-domain branch target without waiting for a value change.
 			ActiveContext = OnActiveContext;
 
 			// Holds every key that has ButtonData and excludes only the channel-type branch key.
@@ -291,12 +261,14 @@
         {
             base.ConnectEvents();
 			_DiaplayChannelType.AfterValueChanged +=new EventHandler(On_DiaplayChannelType_ValueChanged);
+			_ViewDisplay.AfterValueChanged +=new EventHandler(On_ViewDisplay_ValueChanged);
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 			_DiaplayChannelType.AfterValueChanged -=new EventHandler(On_DiaplayChannelType_ValueChanged);
+			_ViewDisplay.AfterValueChanged -=new EventHandler(On_ViewDisplay_ValueChanged);
 		}
 
 		/// <summary>
@@ -339,11 +311,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the branch-target check through the parent control's SafeBeginInvoke, so the
+		/// layout and window are read when the posted call runs.
+		/// </summary>
+		void On_ViewDisplay_ValueChanged(object sender, EventArgs e)
+        {
+            ParentControl.SafeBeginInvoke(
+                () =>
+                {
+					UpdateCodeDomainPowerBranch();
+                });
+        }
+
+		/// <summary>
+		/// Points the code-domain key at the sub-panel for the current layout and window. The key
+		/// has no branch target without a view container or when neither window type matches.
+		/// </summary>
+		private void UpdateCodeDomainPowerBranch()
+		{
+			if (_theDisp == null)
+				return;
+
+			// ON selects the I/Q separated view; any other value selects the combined view.
+			bool iqSeparated = m_IQCombinedPowerBar.Value == OnOffValue.ON;
+			object window = iqSeparated
+				? (object)_theDisp.CdpIqSeparatedView.CurrentWindow
+				: (object)_theDisp.CdpIqCombinedView.CurrentWindow;
+
+			Type panelType = null;
+			if (iqSeparated ? window is CodeDomainBarGraphIqPhase : window is CodeDomainBarGraph)
+				panelType = typeof(RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo);
+			else if (window is CdpResultMetricsControl)
+				panelType = typeof(RhoCdma1xev_Meas___ViewSettings_PanelInfo);
+
+			// Keep the present context object when the choice is the same as before.
+			if (panelType == _codeDomainBranchPanelType)
+				return;
+
+			_codeDomainBranchPanelType = panelType;
+			_CodeDomainPowerButton.BranchContext = (panelType != null)
+				? new SoftPanelActivationInfo(panelType, _theMeas, _theDisp)
+				: null;
+		}
+
 		void OnActiveContext(object sender, EventArgs e)
         {
-			// Calls the handler directly with a null sender, so the readback is correct even if
-			// the value changed while events were disconnected.
+			// Calls the handlers directly with a null sender, so the readback and the code-domain
+			// branch target are correct even if something changed while events were disconnected.
 			On_DiaplayChannelType_ValueChanged(null, EventArgs.Empty);
+			On_ViewDisplay_ValueChanged(null, EventArgs.Empty);
         }
 
 		/// <summary>
